The employee export does not give one record per person. Somebody who holds several employments at once is left out entirely when none of them has druh_pom '1', and goes out more than once when two of them do. The attendance system then either lacks the employee or receives competing details.

Export every selected person exactly once, using the employment with druh_pom '1' when there is one. Among equals, the earliest start decides, then the lowest cislo_pom. People with a single employment, or with exactly one of druh_pom '1', must go out with the same details as today.

The loading method reads one database row per employment and decides, row by row, whether that row becomes a person. The test is `(pocetPP<=1) || druhPom =="1"`, where `pocetPP` comes from a subquery that counts the person's active employments on the final date. Each row that passes is turned into a `PersonResponse` and appended to the list straight away.

That test answers a question about a single employment, while the export needs an answer about a person. A row knows how many siblings it has, but not what kind they are or whether one of them has already been accepted. So the result is right only when the person has one employment, or when exactly one of several is of druh_pom '1'. The other two combinations fall through.

The first bad case is a person with two employments and neither of them '1'. Take number 123 with druh_pom '2' from 1 March 2019 and druh_pom '3' from 1 September 2021. Both rows carry a count of 2, both fail the comparison with "1", and the loop adds nothing. The comment in the loop already states this outcome, so it is known behaviour, but for an attendance system it means a working employee simply does not exist.

The second bad case is the opposite. If number 124 has two rows of druh_pom '1', from the same two dates, both pass and the list holds two entries with the same number and different start dates. Both are compared and possibly posted one after the other. Whichever goes last probably wins, and the next run probably finds the other one different again, so the record could swing back and forth without anything changing in payroll.

I want the choice made once per person, over all of that person's rows. The method therefore first reads every row into a small private class, `PomerRadek`, then groups the rows by `os_cislo` and asks `_vyberHlavniPomer` for one row from each group. Only that row is turned into a person by `_vytvorOsobu`. For 123 this gives one entry starting 01.03.2019. For 124 it also gives one entry, again from 01.03.2019.

The rule itself has three steps. Druh_pom '1' goes ahead of everything else, because that is the preference the present condition already expresses. Among equals the earliest `datum_nastupu` wins, and if the dates are the same the lowest `cislo_pom` decides. I prefer the earliest start to the latest because it is steadier: a short extra agreement signed later does not replace the details of the employment the person already had. When the older one drops out of the selection, the next takes over by itself.

A shorter route would be to extend the ordering in the SQL and skip every row whose number equals the previous one. It would work, but the rule would then be half in the query text and half in a loop variable, and it would compare druh_pom in the database, whereas the code trims the value before comparing it. Keeping the rule in one C# method makes it readable, and it can be checked on plain objects without a database.

Another tempting option is to loosen the condition so that every row passes, and let the sending side sort out duplicates. That only moves the problem: by then the entries are `PersonResponse` objects, which are filled without druh_pom or `cislo_pom`, so there is nothing left to choose by.

With the grouping in place the count has no use. The subquery counts the same kind of employments as the query selects, so the size of the group carries the same information. I drop it from the select list, and this shifts one ordinal: `B.druh_pom` moves from 18 to 17, while `cislo_pom` stays at 16 because it stands before the count. That shift is the easiest thing to get wrong here, since the reader goes by position and a wrong index would show up only at run time.

Reading everything first also changes when the other lookups happen. Today the department, e-mail and phone lookups run while the main reader is still open. Afterwards the reader is closed before the first of them starts. The number of lookups per exported person does not grow, and a row that is not chosen causes none. The price is holding all selected employments in memory, which is modest, since the list of people is built in memory already.

The mapping must not drift while it moves. Names are still trimmed with an empty default, birth date is still derived from `rodne_cislo`, and hourly pay is still filled only for wage types 1, 2 and 6 with a positive tariff, with an empty `Price` otherwise. The department is still the one valid today, and empty e-mail and phone still become null. A person with druh_pom '1' from 2021 and druh_pom '2' from 2018 gives one entry from the 2021 employment both before and after, because the kind is weighed ahead of the date.

Order matters a little too, since the export posts people in list order and stops at the first failure. `GroupBy` yields groups in the order in which their first row appears, so people keep the order in which the query returns them. There is one side effect I consider right: if one of the joined tables ever matched an employment twice, the person would still come out once, where the present loop would add a copy for each row.

For callers the signatures do not change. The integration class creates the exporter with two dates and its event arguments and runs it as one of its items, and that still holds. What does change is the content: the first run afterwards may create people who were missing so far, and people with two employments of druh_pom '1' settle on the earlier one. That is the purpose, but whoever runs the export should expect those extra records.

Tests should pin down the choice with a handful of rows: a single employment of any kind, two of other kinds, one '1' started later than another kind, two of '1' with different dates, and two with the same date and a different `cislo_pom`. Each should give exactly one entry with the expected start date. One check against a real database is still worthwhile, with a person whose druh_pom is '1' beside an older employment of another kind, because only that confirms the new position of the last column.

@@ -4,7 +4,8 @@
  * the DatOd–DatDo range. It compares the two lists by personal number and posts each person that
  * is new or differs. For a person already in Giriton the database record is sent, but the Giriton
  * id, photo consent and tags are first copied onto it, so those values, which payroll does not
- * keep, survive the update. Options in Params narrow the selection and set the zero-padded number
+ * keep, survive the update. A person who holds several employments at once is sent only once,
+ * with the details of the main one. Options in Params narrow the selection and set the zero-padded number
  * format.
  */
 using System;
@@ -69,7 +70,8 @@
         }
 
         /// <summary>
-        /// Načti pracovníky přímo z DB
+        /// Načti pracovníky přímo z DB. Každá osoba je v seznamu právě jednou, s údaji podle
+        /// svého hlavního pracovního poměru.
         /// </summary>
         public PersonList LoadPersonListFromDb()
         {
@@ -92,10 +94,10 @@
             }
 
             // Selects each employment that started on or before DatDo and had not ended before
-            // DatDo; pocet_pp counts how many such employments the same person holds on that date.
+            // DatDo. A person with several such employments comes back in several rows; the main
+            // one is picked after reading.
             string cmd =  @"select A.os_cislo, A.prijmeni, A.jmeno, A.rodne_cislo, B.datum_nastupu, B.datum_ukonc, B.druh_pom_j, B.typ_mzdy, B.tarif, P.naz_pracmist, B.prac_str,
   A.ulice_trv, A.misto_trv, A.psc_trv, A.stat_adr, S.nazev, B.cislo_pom, 
-  (select count(*) from prac_pom PP where  PP.datum_nastupu<=@datum_do and (PP.datum_ukonc>=@datum_do OR PP.datum_ukonc is null) and PP.os_cislo=B.os_cislo) as pocet_pp, 
   B.druh_pom 
 from pracovnici A 
 inner join prac_pom B on A.os_cislo = B.os_cislo 
@@ -128,99 +130,118 @@
             par.Add(new VelmeZo("datum_od", System.Data.DbType.Date, DatOd));
             par.Add(new VelmeZo("datum_do", System.Data.DbType.Date, DatDo));
 
+            List<PomerRadek> radky = new List<PomerRadek>();
+
             using (var reader = SqlPrikaz.ExecuteReader(cmd, par))
             {
                 while (reader.Read())
                 {
                     // Column ordinals follow the select list; a null os_cislo reads as 0 and a
                     // null cislo_pom as -1.
-                    decimal os_cislo = GetNullOrData.GetDecimal(reader, 0, 0);
-                    Int16 cislo_pom = GetNullOrData.GetInt16(reader, 16, -1);
-                    Int32 pocetPP = GetNullOrData.GetInt32(reader, 17, 0);
-                    String druhPom = GetNullOrData.GetString(reader, 18, "").Trim();
-
-                    //pokud jde o HPP nebo jediná PP
-                    if ((pocetPP<=1) || druhPom =="1")
+                    radky.Add(new PomerRadek()
                     {
-                        // A person with one active employment is always exported. With several,
-                        // only rows whose druh_pom is '1' pass, so a person holding two
-                        // employments of other kinds produces no entry at all.
-                        PersonResponse resp = new PersonResponse()
-                        {
-                            number = _getNumber(os_cislo),
-                            lastName = GetNullOrData.GetString(reader, 1, "").Trim(),
-                            firstName = GetNullOrData.GetString(reader, 2, "").Trim(),
-                            dateOfBirth = F_RodneCislo.DatumNarozeni(GetNullOrData.GetString(reader, 3, "")).ToString(_dateFormat),
-                            employmentStartDate = GetNullOrData.GetDateTime(reader, 4)?.ToString(_dateFormat),
-                            employmentEndDate = GetNullOrData.GetDateTime(reader, 5)?.ToString(_dateFormat)
-                        };
-                        string druh_pom = GetNullOrData.GetString(reader, 6, "").Trim();
-                        if (!String.IsNullOrEmpty(druh_pom))
-                        {
-                            resp.employmentContract = Ciselniky.CisDruhPom.GetNazevPom(druh_pom).SafeTrim();
-                        }
-
-                        int? typMzdy = GetNullOrData.GetInt32(reader, 7);
-                        Price hodinMzda = new Price();
-                        decimal? tarif = GetNullOrData.GetDecimal(reader, 8);
-
-                        // Hourly pay is filled only for wage types 1, 2 and 6 with a positive
-                        // tariff, using the global currency code. Otherwise an empty Price with
-                        // sum 0 and no currency is still attached.
-                        if (typMzdy.GetValueOrDefault() == 1 || typMzdy.GetValueOrDefault() == 2 || typMzdy.GetValueOrDefault() == 6)
-                        {
-                            if (tarif > 0)
-                            {
-                                hodinMzda.currency = Globals.KodMeny;
-                                hodinMzda.sum = tarif.Value;
-                            }
-                        }
-                        resp.hourSalary = hodinMzda;
-
-
-                        resp.jobPosition = GetNullOrData.GetString(reader, 9).SafeTrim();
-
-                        ///tato verze zatím pouze jeden střediskový znak pro celé období
-
-                        String prac_str = Prac_pom.Get_prac_str(os_cislo, cislo_pom, DateTime.Now.Date);
-                        // The department is looked up for today's date rather than for DatOd or
-                        // DatDo. It is the only department sent and is stamped with the current
-                        // time.
-                        DepartmentResponse dep = new DepartmentResponse();
-                        dep.entryTimestamp = DateTime.Now.ToString("yyyy-MM-ddThh:mm:ss+00:00");
-                        dep.name = prac_str;
-                        dep.nameComplete = dep.name;
-
-                        resp.departments = new List<DepartmentResponse>();
-                        resp.departments.Add(dep);
-
-                        Address addr = new Address();
-                        addr.street = GetNullOrData.GetString(reader, 11).SafeTrim();
-                        addr.city = GetNullOrData.GetString(reader, 12).SafeTrim();
-                        addr.postalCode = GetNullOrData.GetString(reader, 13).SafeTrim();
-                        addr.country = GetNullOrData.GetString(reader, 14).SafeTrim();
-                        resp.address = addr;
-
-                        resp.email = Funkce.Pracovnik.GetEmailDoPrace(os_cislo).SafeTrim(); 
-                        // An empty e-mail or phone number becomes null, so it is serialized as
-                        // null rather than as an empty string.
-                        if (resp.email=="")
-                        {
-                            resp.email = null;
-                        }
-
-                        resp.phoneNumber = Funkce.Pracovnik.GetTelefonDoPrace(os_cislo).SafeTrim();
-
-                        if (resp.phoneNumber=="")
-                        {
-                            resp.phoneNumber =null;
-                        }
-
-                        list.entries.Add(resp);
-                    }
-                }
+                        os_cislo = GetNullOrData.GetDecimal(reader, 0, 0),
+                        prijmeni = GetNullOrData.GetString(reader, 1, "").Trim(),
+                        jmeno = GetNullOrData.GetString(reader, 2, "").Trim(),
+                        rodne_cislo = GetNullOrData.GetString(reader, 3, ""),
+                        datum_nastupu = GetNullOrData.GetDateTime(reader, 4),
+                        datum_ukonc = GetNullOrData.GetDateTime(reader, 5),
+                        druh_pom_j = GetNullOrData.GetString(reader, 6, "").Trim(),
+                        typ_mzdy = GetNullOrData.GetInt32(reader, 7),
+                        tarif = GetNullOrData.GetDecimal(reader, 8),
+                        naz_pracmist = GetNullOrData.GetString(reader, 9).SafeTrim(),
+                        ulice = GetNullOrData.GetString(reader, 11).SafeTrim(),
+                        misto = GetNullOrData.GetString(reader, 12).SafeTrim(),
+                        psc = GetNullOrData.GetString(reader, 13).SafeTrim(),
+                        stat = GetNullOrData.GetString(reader, 14).SafeTrim(),
+                        cislo_pom = GetNullOrData.GetInt16(reader, 16, -1),
+                        druh_pom = GetNullOrData.GetString(reader, 17, "").Trim()
+                    });
+                }
+            }
+
+            // One group is one person. Groups come out in the order of their first row, so people
+            // stay in the order of the query.
+            foreach (var pomery in radky.GroupBy(r => r.os_cislo))
+            {
+                list.entries.Add(_vytvorOsobu(_vyberHlavniPomer(pomery)));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Vytvoř záznam osoby z jejího hlavního pracovního poměru
+        /// </summary>
+        /// <param name="pomer">hlavní pracovní poměr osoby</param>
+        private PersonResponse _vytvorOsobu(PomerRadek pomer)
+        {
+            PersonResponse resp = new PersonResponse()
+            {
+                number = _getNumber(pomer.os_cislo),
+                lastName = pomer.prijmeni,
+                firstName = pomer.jmeno,
+                dateOfBirth = F_RodneCislo.DatumNarozeni(pomer.rodne_cislo).ToString(_dateFormat),
+                employmentStartDate = pomer.datum_nastupu?.ToString(_dateFormat),
+                employmentEndDate = pomer.datum_ukonc?.ToString(_dateFormat)
+            };
+            if (!String.IsNullOrEmpty(pomer.druh_pom_j))
+            {
+                resp.employmentContract = Ciselniky.CisDruhPom.GetNazevPom(pomer.druh_pom_j).SafeTrim();
+            }
+
+            // Hourly pay is filled only for wage types 1, 2 and 6 with a positive tariff, using
+            // the global currency code. Otherwise an empty Price with sum 0 and no currency is
+            // still attached.
+            Price hodinMzda = new Price();
+            int typMzdy = pomer.typ_mzdy.GetValueOrDefault();
+            if (typMzdy == 1 || typMzdy == 2 || typMzdy == 6)
+            {
+                if (pomer.tarif > 0)
+                {
+                    hodinMzda.currency = Globals.KodMeny;
+                    hodinMzda.sum = pomer.tarif.Value;
+                }
+            }
+            resp.hourSalary = hodinMzda;
+
+            resp.jobPosition = pomer.naz_pracmist;
+
+            //tato verze zatím pouze jeden střediskový znak pro celé období
+
+            String prac_str = Prac_pom.Get_prac_str(pomer.os_cislo, pomer.cislo_pom, DateTime.Now.Date);
+            // The department is looked up for today's date rather than for DatOd or DatDo. It is
+            // the only department sent and is stamped with the current time.
+            DepartmentResponse dep = new DepartmentResponse();
+            dep.entryTimestamp = DateTime.Now.ToString("yyyy-MM-ddThh:mm:ss+00:00");
+            dep.name = prac_str;
+            dep.nameComplete = dep.name;
+
+            resp.departments = new List<DepartmentResponse>();
+            resp.departments.Add(dep);
+
+            Address addr = new Address();
+            addr.street = pomer.ulice;
+            addr.city = pomer.misto;
+            addr.postalCode = pomer.psc;
+            addr.country = pomer.stat;
+            resp.address = addr;
+
+            resp.email = Funkce.Pracovnik.GetEmailDoPrace(pomer.os_cislo).SafeTrim();
+            // An empty e-mail or phone number becomes null, so it is serialized as null rather
+            // than as an empty string.
+            if (resp.email=="")
+            {
+                resp.email = null;
+            }
+
+            resp.phoneNumber = Funkce.Pracovnik.GetTelefonDoPrace(pomer.os_cislo).SafeTrim();
+
+            if (resp.phoneNumber=="")
+            {
+                resp.phoneNumber =null;
+            }
+
+            return resp;
         }
 
         /// <summary>
@@ -298,6 +319,7 @@
             }
 
 
+            // The database list holds each person once, so nobody is posted twice in one run.
             // Posting follows the database order; the first failed post throws and leaves the
             // remaining people unsent.
             _najdriRozdily(ref pracovnici, ref list).entries.
@@ -372,6 +394,50 @@
 
        
         #region Pomocné privátní metody 
+        /// <summary>
+        /// Hodnota druh_pom, která má při výběru hlavního pracovního poměru přednost (HPP)
+        /// </summary>
+        private const string DruhPomHlavni = "1";
+
+        /// <summary>
+        /// Jeden pracovní poměr osoby, jak byl načten z DB
+        /// </summary>
+        private class PomerRadek
+        {
+            public decimal os_cislo { get; set; }
+            public Int16 cislo_pom { get; set; }
+            public string druh_pom { get; set; }
+            public string prijmeni { get; set; }
+            public string jmeno { get; set; }
+            public string rodne_cislo { get; set; }
+            public DateTime? datum_nastupu { get; set; }
+            public DateTime? datum_ukonc { get; set; }
+            public string druh_pom_j { get; set; }
+            public int? typ_mzdy { get; set; }
+            public decimal? tarif { get; set; }
+            public string naz_pracmist { get; set; }
+            public string ulice { get; set; }
+            public string misto { get; set; }
+            public string psc { get; set; }
+            public string stat { get; set; }
+        }
+
+        /// <summary>
+        /// Vyber hlavní pracovní poměr jedné osoby: přednost má HPP, potom nejstarší datum nástupu
+        /// a nakonec nejnižší číslo poměru.
+        /// </summary>
+        /// <param name="pomery">všechny načtené poměry jedné osoby, alespoň jeden</param>
+        private static PomerRadek _vyberHlavniPomer(IEnumerable<PomerRadek> pomery)
+        {
+            // The earliest start is preferred so that an additional employment signed later does
+            // not replace the details already exported.
+            return pomery.
+                OrderBy(p => p.druh_pom == DruhPomHlavni ? 0 : 1).
+                ThenBy(p => p.datum_nastupu).
+                ThenBy(p => p.cislo_pom).
+                First();
+        }
+
         private static String _dateFormat
         {
             get { return "dd.MM.yyyy"; }
